In the AI traffic source trend report, each source only gets points for dates on which it has rows. A source that goes quiet for a day simply skips it, so the series have different lengths and different dates. Charts that draw them together can line up the wrong days or draw a straight line across a gap that was really no traffic. Every source in the response should carry the same dates, in chronological order, with a value of zero where that source has no data. The order of the sources and existing values should stay as they are.

The source trend report turns analytics rows into one series per resolved source name. Today the rows are grouped by AiTrafficSourceNameResolver.Resolve, and each group is handed on its own to CreateSourceTrendPoints. That method groups the rows it receives by the calendar day of DateRange.FromDate, orders the days, and emits one point per day. It only ever sees one source, so it has no way of knowing that some other source has a row for a day this one lacks.

The consequence is that the series disagree about their own time axis. Analytics queries usually return no row for a combination of dimensions that saw no activity, so a small assistant source probably misses many days in a daily report. Its series is then shorter than that of a busy source, and nothing in the response says which dates were skipped beyond the labels on the points that remain.

Take a plainly summed metric with two sources. Source A has rows on 1, 2 and 3 March with values 5, 3 and 4, and source B has rows on 1 and 3 March with values 2 and 6. Under the present lines A gets three points and B gets two, holding 2 and 6. A client that pairs points by position puts B's 6 against 2 March; a client that pairs by date draws a line from 2 to 6 and suggests traffic on a day that had none.

With the new lines the set of dates is settled once for the whole report, from the rows of every source together. In the same example that set is 1, 2 and 3 March. A keeps 5, 3 and 4, and B becomes 2, 0 and 6. Both series have three points with matching labels, and any chart can overlay them without extra work.

The set has to come from the rows before they are split by source, so the natural shape is a step that sees them all. I move the grouping out of the public method into a static CreateSourceTrendItems, which first picks one row per calendar day in chronological order and then builds the sources. CreateSourceTrendPoints takes those picked rows as an extra argument and walks over them, not over its own days. Keeping this in a static method also means the merging can be tested with plain rows and no analytics service.

I consider generating the calendar from the requested range and the period type, since that would also cover a date on which no source has anything. It would mean repeating here the rules for where weekly or monthly buckets start and how they are labelled, and those rules probably belong to the code that produces the rows. If the two ever disagreed, a real row would miss its bucket and its value would vanish. Using the dates that the rows themselves carry cannot lose a value, because every row's day is by construction in the set.

The limit of that choice should be stated plainly: a date on which none of the returned sources has a row is still absent from all series. That does not reintroduce the problem described here, because the series still agree with each other. If the report later needs a point for every bucket of the period, that is best decided where the buckets are defined.

Filling on the client is the other option, but every consumer would have to rebuild the union of dates, and it would have to guess what an absent point means. The service knows that it means no rows for that source, so it is the right place to say zero.

Zero needs a little thought for averaged metrics. The aggregate already returns zero when a group has no sessions to weight by, so an absent day and a day with only zero-session rows come out alike. A zero bounce rate on an empty day is not a measurement in the strict sense, but leaving it out for some metrics only would bring the uneven series back. The comments on the aggregate should say that an empty set of rows is now an ordinary input.

A second example shows the averaged case. Two raw sources resolve to the same name and report 0.4 over 10 sessions and 0.1 over 30 on 1 March, while a different source is the only one with a row on 2 March. The present lines give the merged source a single point of 0.175. The new lines give it 0.175 followed by 0, and the first value is unchanged because the same rows go through the same aggregate.

The order of the sources must not move. It rests on TotalValue, which is computed from the group's rows and not from its points, so the filled zeros never reach it. This matters most for a weighted metric: averaging the points would pull down every source with quiet days and reshuffle the list. Ties still fall back to the ordinal comparison of the resolved name.

For the lookup I use ToLookup keyed by the same calendar day, because indexing a lookup with an absent key yields an empty sequence and does not throw. The aggregate can then be called the same way for every date, with no separate branch for the missing case. The incoming rows are materialized first, since they are now read once to collect the dates and again to build the sources.

One small difference is where the labels come from. DateRange and Date are taken today from the first row of the day within the source; they will come from the first row of that day across all sources. Rows of one report are probably bucketed alike, so the labels should be equal, and sharing one pair per date is exactly what makes the series line up. An empty result still gives an empty list of sources.

Tests should pin down that a source lacking a middle date gets a zero there, and that a source missing the first or last date is extended at that end too. They should check that all series carry equal dates in ascending order when the rows arrive shuffled, that merged raw sources keep their weighted value, and that the source order is the one given by the row totals. The service is registered as scoped behind IAiTrafficDashboardService, and since the public method keeps its signature, callers need no change; they simply receive the additional zero points.

@@ -6,6 +6,7 @@
  * analytics data service with a request built from the mapping's Ga identifiers, then reshape the
  * rows into view models. Source-based reports merge raw source values through
  * AiTrafficSourceNameResolver before they aggregate, so several raw sources can become one row.
+ * The per-source trend lines all share the same dates, with zero where a source has no rows.
  * Every response carries the property quota reported by the analytics calls it made.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.GoogleAnalytics;
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// Returns one time series per resolved source for a single chosen metric over the current
-    /// range, ordered by the metric's total.
+    /// range, ordered by the metric's total. All series have points for the same dates, so they can
+    /// be drawn on one axis.
     /// </summary>
     public async Task<GetAiTrafficSourceTrendResponse> GetAiTrafficSourceTrendAsync(
         GetAiTrafficSourceTrendInput input,
@@ -235,25 +237,12 @@
             };
         }
 
-        // Rows are grouped by resolved name, so two raw sources that resolve to the same name
-        // become one series. The total for the metric decides the order (largest first, ties by
-        // ordinal name), and is then dropped from the model.
-        List<AiTrafficSourceTrendItemModel> sources = result.Data.Items
-            .GroupBy(item => AiTrafficSourceNameResolver.Resolve(item.Source))
-            .Select(group => new
-            {
-                Source = group.Key,
-                TotalValue = AggregateAiTrafficSourceTrendMetric(group, input.Metric),
-                Points = CreateSourceTrendPoints(group, input.Metric),
-            })
-            .OrderByDescending(source => source.TotalValue)
-            .ThenBy(source => source.Source, StringComparer.Ordinal)
-            .Select(source => new AiTrafficSourceTrendItemModel
-            {
-                Source = source.Source,
-                Points = source.Points,
-            })
-            .ToList();
+        // The series are built from all rows together, because the dates they share can only be
+        // known before the rows are split by source.
+        List<AiTrafficSourceTrendItemModel> sources = CreateSourceTrendItems(
+            result.Data.Items,
+            input.Metric
+        );
 
         // The metric passed validation above, so normalization returns it unchanged here.
         return new GetAiTrafficSourceTrendResponse
@@ -796,23 +785,74 @@
     }
 
     /// <summary>
-    /// Within one source group, rows are merged by the calendar day of FromDate, because several
-    /// raw sources for the same name each bring their own row for the same bucket. The DateRange
-    /// and Date labels are taken from the first row of each day.
+    /// Builds one series per resolved source name, so two raw sources that resolve to the same name
+    /// become one series. Every series gets a point for each date that any source has a row for;
+    /// a date without rows from any source stays absent from all of them.
+    /// </summary>
+    internal static List<AiTrafficSourceTrendItemModel> CreateSourceTrendItems(
+        IEnumerable<AiTrafficSourceTrendApiItem> items,
+        string metric
+    )
+    {
+        // Materialized once because the rows are read for the shared dates and again for the
+        // sources.
+        List<AiTrafficSourceTrendApiItem> itemList = items.ToList();
+
+        // One row per calendar day, in chronological order. Only its DateRange and Date labels are
+        // used, so it doesn't matter which source the row belongs to.
+        List<AiTrafficSourceTrendApiItem> buckets = itemList
+            .GroupBy(item => item.DateRange.FromDate.Date)
+            .OrderBy(group => group.Key)
+            .Select(group => group.First())
+            .ToList();
+
+        // The total for the metric decides the order (largest first, ties by ordinal name), and is
+        // then dropped from the model. It is taken from the rows, not from the points, so dates
+        // filled with zero can't pull a weighted metric down.
+        return itemList
+            .GroupBy(item => AiTrafficSourceNameResolver.Resolve(item.Source))
+            .Select(group => new
+            {
+                Source = group.Key,
+                TotalValue = AggregateAiTrafficSourceTrendMetric(group, metric),
+                Points = CreateSourceTrendPoints(group, buckets, metric),
+            })
+            .OrderByDescending(source => source.TotalValue)
+            .ThenBy(source => source.Source, StringComparer.Ordinal)
+            .Select(source => new AiTrafficSourceTrendItemModel
+            {
+                Source = source.Source,
+                Points = source.Points,
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates one point per bucket for a single source group. Rows are merged by the calendar day
+    /// of FromDate, because several raw sources for the same name each bring their own row for the
+    /// same bucket. The DateRange and Date labels are taken from the bucket, so they are the same
+    /// in every series.
     /// </summary>
     private static IEnumerable<AiTrafficSourceTrendPointModel> CreateSourceTrendPoints(
         IEnumerable<AiTrafficSourceTrendApiItem> items,
+        IEnumerable<AiTrafficSourceTrendApiItem> buckets,
         string metric
     )
     {
-        return items
-            .GroupBy(item => item.DateRange.FromDate.Date)
-            .OrderBy(group => group.Key)
-            .Select(group => new AiTrafficSourceTrendPointModel
-            {
-                DateRange = group.First().DateRange,
-                Date = group.First().Date,
-                Value = AggregateAiTrafficSourceTrendMetric(group, metric),
+        // A lookup returns an empty sequence for a day the source has no rows for, and the
+        // aggregate of no rows is zero.
+        ILookup<DateTime, AiTrafficSourceTrendApiItem> itemsByDay =
+            items.ToLookup(item => item.DateRange.FromDate.Date);
+
+        return buckets
+            .Select(bucket => new AiTrafficSourceTrendPointModel
+            {
+                DateRange = bucket.DateRange,
+                Date = bucket.Date,
+                Value = AggregateAiTrafficSourceTrendMetric(
+                    itemsByDay[bucket.DateRange.FromDate.Date],
+                    metric
+                ),
             })
             .ToList();
     }
@@ -820,7 +860,8 @@
     /// <summary>
     /// Metrics outside the session-weighted list are plain sums. Weighted metrics become a
     /// session-weighted mean, for example 0.4 over 10 sessions and 0.1 over 30 gives (4 + 3) / 40 =
-    /// 0.175.
+    /// 0.175. An empty set of rows gives zero for both kinds, which is what fills the dates a
+    /// source has no rows for.
     /// </summary>
     private static decimal AggregateAiTrafficSourceTrendMetric(
         IEnumerable<AiTrafficSourceTrendApiItem> items,
@@ -837,7 +878,7 @@
 
         int totalSessions = itemList.Sum(item => item.Sessions);
         // With no sessions there is nothing to weight by, so zero is returned instead of dividing
-        // by zero.
+        // by zero. This covers a date without rows as well as rows that all have zero sessions.
         if (totalSessions == 0)
         {
             return 0m;
